The seven-day lottery panel refreshes only two icons for a given day: the current one and the one before it. Every other icon keeps whatever face it last had. A panel that stays open while the day moves by more than one step, or starts over, can show a live draw button on the wrong day.

Make every icon's face follow from the current day: past days show their result, today shows its draw button while draws remain, and later days look as the panel was designed. A roll must finish on the icon where it started, even if the day changes meanwhile.

SetInfo decides the faces with a switch over curDayIndex, one case per day from 1 to 7. Case 1 touches icon 0 only. Every later case touches exactly two icons: the previous day's goes to its StartBtu face and the current day's goes to its ClickBtu face. Nothing in the switch speaks for any other icon, and its own comment admits that earlier icons are left as they are.

That is correct only if each refresh finds the panel on the same day or exactly one day behind, or if the prefab happens to have the right faces already. Neither is something this method can count on. The model calls SetInfo on the open panel as well as the window calling it on opening, so the same set of icons can be refreshed many times, with whatever day the model holds at that moment.

Take a panel opened on day 1 and next refreshed on day 3 with draws left. Today the first call turns icon 0 to ClickBtu. The second runs case 3, which puts icon 1 on StartBtu and icon 2 on ClickBtu. Icon 0 is never mentioned, so it still offers a draw button, and there are two on the panel. Clicking the stale one sends operation 1 just like the right one, because the request carries only the activity ID and the operation.

Going backwards has the same flaw. If the day returns from 7 to 1 on an open panel, case 1 fixes icon 0 and leaves icon 6 on its draw face. A fresh panel on day 5 is quieter: icons 3 and 4 are set, while icons 0 to 2 show whatever the prefab holds. That is probably the result face, but the code only hopes so.

The cause is that the switch describes a transition from yesterday to today, when what the panel needs is a state. So I want one pass over all icons in which the index alone picks the face. With today being curDayIndex - 1, an icon below it shows its result, the icon at it shows the draw button while remainTimes is above 0, and an icon above it is upcoming. For the day 3 example, today is 2: icons 0 and 1 show results, icon 2 shows the draw button, and icons 3 to 6 are upcoming.

The zero-draws rule belongs in the same decision. At present it is a separate block at the end of SetInfo that flips the current icon back to StartBtu after the switch has turned it to ClickBtu. With remainTimes at 0 on day 5, icon 4 goes to the draw face and then to the result face within one call. In the single pass it goes straight to the result face, and the outcome for that icon is the same.

Upcoming days are the awkward part, because the code never says how they should look. I could force them to the StartBtu face, but that would be a guess about the artwork and might change a fresh panel. Instead each icon remembers, when the panel is created, which of its two faces the prefab has switched on, and an upcoming day goes back to that. On a fresh panel this changes nothing. On a panel that has gone from day 7 to day 1 it clears the leftover draw button and results from icons 1 to 6.

I considered the smaller fix of keeping the switch and having each case also flip all the earlier icons. That makes case 7 the longest of seven near copies, still leaves the backward step unhandled, and repeats the same pair of child lookups even more often. A loop is shorter and covers both directions.

The remembered faces need a home, and so do the pieces that are looked up by name again and again: StartBtu, ClickBtu, the result sprite, the roll sprite, the caption label and the roll animation. I would put them in a small private class, DayIcon, and let mIcon hold those in the same child order as now. SetInfo then reads as decisions about days, and the child names sit in one constructor. The list is private, so its element type is nobody else's concern, and the public methods keep their signatures.

One consequence is timing. The children of every icon are now resolved in Awake, whereas today most lookups wait until a given day needs them. A broken icon in the prefab would therefore show up when the panel opens and not on the day it is first used. I think that is an improvement, but it assumes that every child under Iocn is a complete day icon. The present code already demands a ClickBtu in each; that the other parts are there too still has to be checked in the prefab.

UpdateInfo has a related fault. It starts the roll on the icon for the current day, and 1.5 seconds later the delayed task looks the day up again to decide which animation to stop and which collider to enable. If the day goes from 1 to 2 in between, the roll starts on icon 0 but the task stops icon 1 and enables icon 1's collider. Icon 0 keeps its animation component enabled and its button dead. That matters more once an icon can return to its draw face later, so the task should hold on to the icon it started with.

With the icon captured before the task is queued, the same case stops the roll on icon 0, refreshes the panel for day 2 and makes icon 0's button clickable again, though that face is hidden by then. Icon 1's collider is normally still enabled, because only a click disables one. When the day does not change, the steps and their order are exactly as before, and remainTimes still drops at once.

Several things I deliberately leave alone. The result numbers still go by position, so "3|7" gives icon 0 "no.3" and icon 1 "no.7" on both sprites, and a list longer than the icon count still fails. The two captions and the remainTimes < 3 test stay. A day outside the icon range still fails when the caption is set, since that indexes with today. A panel destroyed during the 1.5 seconds is as much of a concern as it was, and it is a separate question.

A test should build a panel with seven icons and refresh it in sequence: day 1 then day 3, expecting a draw face only on icon 2; day 7 then day 1, expecting a draw face on icon 0 and the initial faces on the rest; day 5 with no draws left, expecting result faces on icons 0 to 4. For the roll, it should start one on day 1, move the day to 2 before the delay ends, and check that icon 0's animation is off and its collider on afterwards.

@@ -5,7 +5,8 @@
  * results, labels and the two reward buttons. Each click sends an activity operation and records
  * which one in isGold. SetButtonState later branches on isGold: a reward claim gets a reward
  * window, and a draw gets UpdateInfo's roll animation. The static instance and GetOne give other
- * code access to the current panel.
+ * code access to the current panel. DayIcon holds the parts of one day's icon, and SetInfo picks
+ * the face of every icon from the current day.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,73 @@
     /// <summary>
     /// Icon i stands for day i+1, in the child order under "Iocn".
     /// </summary>
-    private List<GameObject> mIcon = new List<GameObject>();
+    private List<DayIcon> mIcon = new List<DayIcon>();
     private int ine;
     /// <summary>
     /// The code also uses 3 in this field, for a draw.
     /// </summary>
     private int isGold;//0不领取1金币2钻石
+    /// <summary>
+    /// The parts of one day's icon. "StartBtu" is the result face, "ClickBtu" the draw face.
+    /// </summary>
+    private class DayIcon
+    {
+        public readonly GameObject ClickBtu;
+        private GameObject mStartBtu;
+        private UISprite mSprite_Result;
+        private UISprite mSprite_Roll;
+        private UILabel mLabel_Draw;
+        private Demo.Common.View.PlaySequenceFrame mRoll;
+        // The faces as the prefab has them, kept for days that have not come yet.
+        private bool mStartShown;
+        private bool mClickShown;
+
+        public DayIcon(Transform icon)
+        {
+            mStartBtu = Global.FindChild(icon, "StartBtu");
+            ClickBtu = Global.FindChild(icon, "ClickBtu");
+            mSprite_Result = Global.FindChild<UISprite>(mStartBtu.transform, "Sprite (1)");
+            mSprite_Roll = Global.FindChild<UISprite>(ClickBtu.transform, "Sprite_roll");
+            mLabel_Draw = Global.FindChild<UILabel>(ClickBtu.transform, "Label");
+            mRoll = Global.FindChild<Demo.Common.View.PlaySequenceFrame>(icon, "Sprite_roll");
+            mStartShown = mStartBtu.activeSelf;
+            mClickShown = ClickBtu.activeSelf;
+        }
+        public void ShowResult()
+        {
+            SetFaces(true, false);
+        }
+        public void ShowDraw()
+        {
+            SetFaces(false, true);
+        }
+        public void ShowUpcoming()
+        {
+            SetFaces(mStartShown, mClickShown);
+        }
+        private void SetFaces(bool start, bool click)
+        {
+            mStartBtu.SetActive(start);
+            ClickBtu.SetActive(click);
+        }
+        public void SetResult(string spriteName)
+        {
+            mSprite_Result.spriteName = spriteName;
+            mSprite_Roll.spriteName = spriteName;
+        }
+        public void SetCaption(string text)
+        {
+            mLabel_Draw.text = text;
+        }
+        public void SetRolling(bool rolling)
+        {
+            mRoll.enabled = rolling;
+        }
+        public void SetClickable(bool clickable)
+        {
+            ClickBtu.GetComponent<BoxCollider>().enabled = clickable;
+        }
+    }
     public static Window_SuperLotto7Day GetOne()
     {
         if (instance == null)
@@ -56,8 +118,8 @@
         {
             for (int i = 0; i < tf.childCount; i++)
             {
-                mIcon.Add(tf.GetChild(i).gameObject);
-                UIEventListener.Get(Global.FindChild(mIcon[i].transform, "ClickBtu")).onClick = OnButtonIcon;
+                mIcon.Add(new DayIcon(tf.GetChild(i)));
+                UIEventListener.Get(mIcon[i].ClickBtu).onClick = OnButtonIcon;
             }
         }
     }
@@ -84,52 +146,24 @@
     /// </summary>
     public void SetInfo()
     {
-        // For day d, icon d-1 shows its draw button and icon d-2 switches back to its result face.
-        // For example, d=3 flips icon 1 to StartBtu and icon 2 to ClickBtu. Earlier icons are left
-        // as they are.
-        switch (SuperLotto7DayModel.GetOne(ID).curDayIndex)
-        {
-            case 1:
-                Global.FindChild(mIcon[0].transform, "StartBtu").SetActive(false);
-                 Global.FindChild(mIcon[0].transform, "ClickBtu").SetActive(true);
-                break;
-            case 2:
-                Global.FindChild(mIcon[0].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[0].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[1].transform, "StartBtu").SetActive(false);
-                 Global.FindChild(mIcon[1].transform, "ClickBtu").SetActive(true);
-                break;
-            case 3:
-                Global.FindChild(mIcon[1].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[1].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[2].transform, "StartBtu").SetActive(false);
-                Global.FindChild(mIcon[2].transform, "ClickBtu").SetActive(true);
-                break;
-            case 4:
-                Global.FindChild(mIcon[2].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[2].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[3].transform, "StartBtu").SetActive(false);
-                Global.FindChild(mIcon[3].transform, "ClickBtu").SetActive(true);
-                break;
-            case 5:
-                Global.FindChild(mIcon[3].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[3].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[4].transform, "StartBtu").SetActive(false);
-                Global.FindChild(mIcon[4].transform, "ClickBtu").SetActive(true);
-                break;
-            case 6:
-                Global.FindChild(mIcon[4].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[4].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[5].transform, "StartBtu").SetActive(false);
-                Global.FindChild(mIcon[5].transform, "ClickBtu").SetActive(true);
-                break;
-            case 7:
-                Global.FindChild(mIcon[5].transform, "StartBtu").SetActive(true);
-                Global.FindChild(mIcon[5].transform, "ClickBtu").SetActive(false);
-                Global.FindChild(mIcon[6].transform, "StartBtu").SetActive(false);
-               
-                Global.FindChild(mIcon[6].transform, "ClickBtu").SetActive(true);
-                break;
+        // Every icon gets its face from the current day alone, whatever it showed before. For
+        // example, day 3 shows results on icons 0 and 1, the draw button on icon 2 and the prefab's
+        // look on the rest. With no draws left, the current day shows its result as well.
+        int today = SuperLotto7DayModel.GetOne(ID).curDayIndex - 1;
+        for (int i = 0; i < mIcon.Count; i++)
+        {
+            if (i > today)
+            {
+                mIcon[i].ShowUpcoming();
+            }
+            else if (i == today && SuperLotto7DayModel.GetOne(ID).remainTimes > 0)
+            {
+                mIcon[i].ShowDraw();
+            }
+            else
+            {
+                mIcon[i].ShowResult();
+            }
         }
         // The results string is '|'-separated, one value per day. "3|7" sets both sprites of icon
         // 0 to "no.3" and of icon 1 to "no.7".
@@ -139,10 +173,7 @@
             string[] str = list.Split('|');
             for (int i = 0; i < str.Length; i++)
             {
-                   Global.FindChild<UISprite>(Global.FindChild(mIcon[i].transform, "StartBtu").transform,
-                    "Sprite (1)").spriteName = "no."+str[i];
-                   Global.FindChild<UISprite>(Global.FindChild(mIcon[i].transform, "ClickBtu").transform,
-                    "Sprite_roll").spriteName = "no."+str[i];
+                mIcon[i].SetResult("no."+str[i]);
             }
         }
 		// Gold reward becomes clickable from day 5 on, once remainTimes is below 3 and gold is
@@ -159,22 +190,11 @@
         // Picks the draw button caption by whether remainTimes is below 3.
         if (SuperLotto7DayModel.GetOne(ID).remainTimes < 3)
         {
-            Global.FindChild<UILabel>(Global.FindChild(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "ClickBtu").transform
-                 , "Label").text = "再抽一次";
+            mIcon[today].SetCaption("再抽一次");
         }
         else
         {
-            Global.FindChild<UILabel>(Global.FindChild(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "ClickBtu").transform
-                , "Label").text = "点击抽奖";
-        }
-
-        // With no draws left, the current day's icon shows its result face instead of the draw
-        // button.
-        if (SuperLotto7DayModel.GetOne(ID).remainTimes <= 0)
-        {
-           Global.FindChild(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex-1].transform, "StartBtu").SetActive(true);
-            Global.FindChild(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "ClickBtu").SetActive(false);
-
+            mIcon[today].SetCaption("点击抽奖");
         }
     }
     /// <summary>
@@ -225,20 +245,22 @@
         RequestSender.Send_CMD_ACTIVITY_USER_OPERATION_REQ(ID, 1);
         isGold = 3;
         // The clicked button's collider is disabled to block repeat draws. UpdateInfo's delayed
-        // task re-enables the current day's button.
+        // task re-enables the button of the icon that rolled.
         btu.GetComponent<BoxCollider>().enabled = false;
     }
     /// <summary>
     /// Plays the roll animation on the current day's sprite for 1.5 seconds. It then stops the
-    /// animation, reruns SetInfo and re-enables the draw button.
+    /// animation, reruns SetInfo and re-enables the draw button. The icon is picked once, so the
+    /// roll ends where it started even if the day changes meanwhile.
     /// </summary>
     public void UpdateInfo()
     {
-        Global.FindChild<Demo.Common.View.PlaySequenceFrame>(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "Sprite_roll").enabled = true;
+        DayIcon rolling = mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1];
+        rolling.SetRolling(true);
         Demo.Lib.GlobalTaskQueue.AddTask(delegate {
-            Global.FindChild<Demo.Common.View.PlaySequenceFrame>(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "Sprite_roll").enabled = false;
+            rolling.SetRolling(false);
             SetInfo();
-            Global.FindChild<BoxCollider>(mIcon[SuperLotto7DayModel.GetOne(ID).curDayIndex - 1].transform, "ClickBtu").enabled = true;
+            rolling.SetClickable(true);
         }, 1.5f);
         // remainTimes is decremented at once, before the delayed task runs, so that task's SetInfo
         // sees the reduced count. For example, 3 becomes 2, and the caption and reward checks
